Converting a house or customer for storage always produces a fresh row with uid 0. When the record already has a stored row, its key is lost, and for houses so are the columns the conversion never fills, such as orientation, companyId and isDel. We need a supported way to carry an edited house or customer onto the row it already has, with the caller still choosing the sync flag, and with the row's uid and unmapped columns left as they are. Existing conversions must keep returning exactly what they return today.

Both ToSql conversions do one thing only: they build a brand new row object, fix uid at 0, take sync from the m_sync argument and copy the rest by name. That is right for a record that has never been stored. For a record that already has a row, the result no longer says which row it belongs to, because the key is 0 whatever the source holds.

The house side loses more than the key. The comment on ToSqlHouselistData says that orientation, isDel, companyId, passportId, createtype and localId are never assigned, so they come out as null or false. If a caller converts an edited house and writes the result over the old row, those columns go back to defaults even if the caller restores uid by hand. Nothing in the returned object hints that this happened.

Take a stored house row with uid 7, orientation "S", isDel true and address "12-301", and an in-memory house whose address is now "12-302". Today ToSqlHouselistData with m_sync false gives uid 0, orientation null, isDel false, address "12-302" and sync false. What I want for that case is uid 7, orientation "S", isDel true, address "12-302" and sync false: the edit lands and everything the in-memory object does not supply stays put.

The customer side has the same gap in a sharper form. The comment in ToCustomerInfo says that the row's uid and sync do not carry over to the in-memory customer, so after a round trip the key is simply absent from the object being edited. With a stored customer of uid 4 and phone "100" that is changed to "200", the present conversion yields uid 0 and phone "200". Only the stored row still knows about the 4.

That settles the shape of the solution. The existing row has to be an input, because it is the only object sure to hold both the key and the unmapped columns. So I add UpdateSqlHouselistData and UpdateSqlCustomerInfoData, each taking the stored row, the in-memory record and the sync flag, and assigning the mapped properties onto the row.

The tempting smaller fix is to copy uid from houseInfoClass inside ToSqlHouselistData, since the house object does carry one. I reject it for two reasons. It changes what current callers receive, and a nonzero key on a row meant for insertion is probably unwelcome to the storage layer. It also does nothing for the unmapped columns, and it has no counterpart for customers, where the reverse conversion drops uid.

Another option is to convert to a new row first and then copy the leftovers back from the stored one. That means listing every column the mapping does not cover, and the list would go wrong silently whenever a column is added to the row class. Writing only the mapped properties onto the existing object works the other way round: anything the mapping does not mention survives by default, which is the safer failure.

I do not want two property lists per record, though. If the update kept its own copy of the mapping beside the initializer, a field added to one could easily be forgotten in the other. So the assignments move into the update methods, and each ToSql method becomes a new row with uid 0 handed to the matching update and then returned. The field list for writing a row then lives in one place per record type.

For present callers the results stay the same. The customer code calls ToSqlCustomerInfoData with both true and false and passes one result straight to an insert, and the house code calls ToSqlHouselistData the same two ways. The signatures do not move, uid is still 0, sync is still the argument, and the same properties are read from the source in the same order. The unassigned house columns still have their defaults, because the row is fresh when the update receives it.

I make the update methods return nothing. Handing back the row would read like the ToSql methods and suggest a separate copy, when the point is that the caller's own row object changes. A void signature makes that plain, and the caller already holds the reference it needs for saving. The conversion itself stores nothing, so the caller still has to write the row out.

The uid rule needs to be explicit for houses, since both objects have one. The update neither writes the row's uid nor reads the one on the house, so the row passed in decides where the data goes. If a caller pairs a house with the wrong row, the mapped columns are overwritten all the same. I do not add a comparison of the two keys, because a house that was never read from the table has no meaningful uid to compare, and customers could not offer the same check.

The id property is different from uid and is copied like any other mapped field, exactly as ToSqlHouselistData and ToSqlCustomerInfoData do now. Likewise a null in the in-memory record replaces a stored value, so clearing an address really clears it. Treating null as "leave alone" would make such an edit impossible to express. If the in-memory record itself is null, the first property read throws before any column of the row has been touched, so no half-updated row results.

The comments need to follow. The header says every property goes into a new object and that the ToSql methods set uid to 0, which is no longer the full picture once rows can be updated in place. I also want a pointer on the house conversion, on its reverse, and in ToCustomerInfo, where someone reading that uid is dropped should learn to keep the row for saving back. The sentence about unassigned house columns remains true as it stands.

Tests should pin three things for each record type. A conversion to a new row must give uid 0, the passed sync value and every mapped property. An update of a row with a nonzero uid must keep that uid, take the changed values and set sync from the argument in both directions, even when the row held the opposite. For houses, the update must also leave all six unmapped columns alone, ideally with non-default values in each, and must ignore a different uid on the in-memory house.

@@ -1,8 +1,9 @@
 /*
  * Maps house and customer records to and from their SQLite row classes, copying each property by
- * name into a new object. The ToSql methods always set uid to 0 and take the sync flag from the
- * caller rather than from the source. The reverse methods build a new in-memory object from a
- * stored row. All methods are static and the class keeps no state.
+ * name. The ToSql methods build a new row with uid 0; the UpdateSql methods write onto a row that
+ * already exists and leave its uid alone. Both take the sync flag from the caller rather than from
+ * the source. The reverse methods build a new in-memory object from a stored row. All methods are
+ * static and the class keeps no state.
  */
 using QuateDor.ZHouse.Data;
 
@@ -15,44 +16,53 @@
 	}
 
 	/// <summary>
+	/// To write onto a row that already exists, use UpdateSqlHouselistData instead.
 	/// Builds a new row from the in-memory house. orientation, isDel, companyId, passportId,
 	/// createtype and localId are never assigned here, so they keep their defaults: null for the
 	/// strings and false for isDel.
 	/// </summary>
 	public static houselistData ToSqlHouselistData (houseInfoClass m_houseInfoClass, bool m_sync) {
 		
-		return new houselistData {
-			uid = 0, 
-			id                  		= m_houseInfoClass.id,
-			province            		= m_houseInfoClass.province,  	//省份
-			city                		= m_houseInfoClass.city,      	//城市
-			district            		= m_houseInfoClass.district,  	//区县
-			community           		= m_houseInfoClass.community, 	//小区
-			floor               		= m_houseInfoClass.floor, 		//楼层
-			houseType           		= m_houseInfoClass.houseType,	//户型
-			threeDData          		= m_houseInfoClass.threeDData,	//三维结果
-			threeDDataPath      		= m_houseInfoClass.threeDDataPath,//上传结果路径
-			thumbnailPath       		= m_houseInfoClass.thumbnailPath,//上传结果路径
-			localthumbnailPath  		= m_houseInfoClass.localthumbnailPath,//上传结果路径
-			cadPath    			        = m_houseInfoClass.cadPath,//上传结果路径
-			cadData                     = m_houseInfoClass.cadData,//CAD结果
-			fbxPath             		= m_houseInfoClass.fbxPath,//FBX文件路径
-			areaInventory       		= m_houseInfoClass.areaInventory,//面积
-			areaTotal           		= m_houseInfoClass.areaTotal,   //总面积
-			address             		= m_houseInfoClass.address,		//详细地址
-			createDate          		= m_houseInfoClass.createDate, 	//3D日期
-			customerInfoId      		= m_houseInfoClass.customerInfoId, //客户
-			operateBy           		= m_houseInfoClass.operateBy,	//操作人名称
-			userId              		= m_houseInfoClass.userId,		//操作人id
-			sync                		= m_sync,						//同步状态
-			lat                 		= m_houseInfoClass.lat,     	//纬度
-			lng                 		= m_houseInfoClass.lng    		//经度
-		};
+		houselistData m_houseList = new houselistData { uid = 0 };
+		UpdateSqlHouselistData (m_houseList, m_houseInfoClass, m_sync);
+		return m_houseList;
+	}
+
+	/// <summary>
+	/// Writes the in-memory house onto an existing row, in place. The row keeps its own uid and
+	/// every column that is not assigned here; the uid of the in-memory house is not used.
+	/// </summary>
+	public static void UpdateSqlHouselistData (houselistData m_houseList, houseInfoClass m_houseInfoClass, bool m_sync) {
+		
+		m_houseList.id = m_houseInfoClass.id;
+		m_houseList.province = m_houseInfoClass.province;  	//省份
+		m_houseList.city = m_houseInfoClass.city;      	//城市
+		m_houseList.district = m_houseInfoClass.district;  	//区县
+		m_houseList.community = m_houseInfoClass.community; 	//小区
+		m_houseList.floor = m_houseInfoClass.floor; 		//楼层
+		m_houseList.houseType = m_houseInfoClass.houseType;	//户型
+		m_houseList.threeDData = m_houseInfoClass.threeDData;	//三维结果
+		m_houseList.threeDDataPath = m_houseInfoClass.threeDDataPath;//上传结果路径
+		m_houseList.thumbnailPath = m_houseInfoClass.thumbnailPath;//上传结果路径
+		m_houseList.localthumbnailPath = m_houseInfoClass.localthumbnailPath;//上传结果路径
+		m_houseList.cadPath = m_houseInfoClass.cadPath;//上传结果路径
+		m_houseList.cadData = m_houseInfoClass.cadData;//CAD结果
+		m_houseList.fbxPath = m_houseInfoClass.fbxPath;//FBX文件路径
+		m_houseList.areaInventory = m_houseInfoClass.areaInventory;//面积
+		m_houseList.areaTotal = m_houseInfoClass.areaTotal;   //总面积
+		m_houseList.address = m_houseInfoClass.address;		//详细地址
+		m_houseList.createDate = m_houseInfoClass.createDate; 	//3D日期
+		m_houseList.customerInfoId = m_houseInfoClass.customerInfoId; //客户
+		m_houseList.operateBy = m_houseInfoClass.operateBy;	//操作人名称
+		m_houseList.userId = m_houseInfoClass.userId;		//操作人id
+		m_houseList.sync = m_sync;						//同步状态
+		m_houseList.lat = m_houseInfoClass.lat;     	//纬度
+		m_houseList.lng = m_houseInfoClass.lng;    		//经度
 	}
 
 	/// <summary>
 	/// Reverse of ToSqlHouselistData. Unlike that method, it copies uid, so an object read from the
-	/// table keeps the key of its row.
+	/// table keeps the key of its row. UpdateSqlHouselistData saves such an object back onto its row.
 	/// </summary>
 	public static houseInfoClass TohouseListItemInfo (houselistData m_houseList) {
 		
@@ -93,31 +103,38 @@
     {
 		// Follows the same pattern as the house mapping: uid is fixed at 0 and sync comes from
 		// m_sync. houseId and houseCreateDate are copied along with the customer's own fields.
-		return new customerInfoData
-		{
-			uid = 0,
-            id = m_customerInfoClass.id,		//id
-            name = m_customerInfoClass.name,		//客户名称
-            phone = m_customerInfoClass.phone, //	手机号
-            province = m_customerInfoClass.province,		//省id
-            city = m_customerInfoClass.city,		//市id
-            district = m_customerInfoClass.district,		//区id
-            community = m_customerInfoClass.community,  	//小区id
-            floor = m_customerInfoClass.floor,			//楼层
-            houseType = m_customerInfoClass.houseType,	//户型
-            address = m_customerInfoClass.address,			//详细地址
-            operateBy = m_customerInfoClass.operateBy,		//操作人
-            userId  = m_customerInfoClass.userId,		//操作人id
-            decorationBudget = m_customerInfoClass.decorationBudget,	//装修预算
-            decorationType = m_customerInfoClass.decorationType,		//装修风格
-            occupation = m_customerInfoClass.occupation,  				//职业
-            peopleNumber = m_customerInfoClass.peopleNumber,			//使用人数
-            lifeRequirement = m_customerInfoClass.lifeRequirement,		//生活要求
-			sync			= m_sync,        //同步状态
-            comment = m_customerInfoClass.comment,   //备注
-            houseId = m_customerInfoClass.houseId,
-            houseCreateDate = m_customerInfoClass.houseCreateDate
-        };
+		customerInfoData m_customerInfoData = new customerInfoData { uid = 0 };
+		UpdateSqlCustomerInfoData(m_customerInfoData, m_customerInfoClass, m_sync);
+		return m_customerInfoData;
+    }
+
+	/// <summary>
+    /// Writes the in-memory customer onto an existing row, in place. The row keeps its own uid and
+    /// every column that is not assigned here.
+    /// </summary>
+    public static void UpdateSqlCustomerInfoData(customerInfoData m_customerInfoData, customerInfoClass m_customerInfoClass, bool m_sync)
+    {
+		m_customerInfoData.id = m_customerInfoClass.id;		//id
+		m_customerInfoData.name = m_customerInfoClass.name;		//客户名称
+		m_customerInfoData.phone = m_customerInfoClass.phone; //	手机号
+		m_customerInfoData.province = m_customerInfoClass.province;		//省id
+		m_customerInfoData.city = m_customerInfoClass.city;		//市id
+		m_customerInfoData.district = m_customerInfoClass.district;		//区id
+		m_customerInfoData.community = m_customerInfoClass.community;  	//小区id
+		m_customerInfoData.floor = m_customerInfoClass.floor;			//楼层
+		m_customerInfoData.houseType = m_customerInfoClass.houseType;	//户型
+		m_customerInfoData.address = m_customerInfoClass.address;			//详细地址
+		m_customerInfoData.operateBy = m_customerInfoClass.operateBy;		//操作人
+		m_customerInfoData.userId = m_customerInfoClass.userId;		//操作人id
+		m_customerInfoData.decorationBudget = m_customerInfoClass.decorationBudget;	//装修预算
+		m_customerInfoData.decorationType = m_customerInfoClass.decorationType;		//装修风格
+		m_customerInfoData.occupation = m_customerInfoClass.occupation;  				//职业
+		m_customerInfoData.peopleNumber = m_customerInfoClass.peopleNumber;			//使用人数
+		m_customerInfoData.lifeRequirement = m_customerInfoClass.lifeRequirement;		//生活要求
+		m_customerInfoData.sync = m_sync;        //同步状态
+		m_customerInfoData.comment = m_customerInfoClass.comment;   //备注
+		m_customerInfoData.houseId = m_customerInfoClass.houseId;
+		m_customerInfoData.houseCreateDate = m_customerInfoClass.houseCreateDate;
     }
 
 	/// <summary>
@@ -126,7 +143,8 @@
     public static customerInfoClass ToCustomerInfo(customerInfoData m_customerInfoData)
     {
 		// Builds the in-memory customer from a stored row. The row's uid and sync are not assigned
-		// to the result, so they do not carry over; every other field listed is copied.
+		// to the result, so they do not carry over; every other field listed is copied. Keep the row
+		// to save the customer back onto it with UpdateSqlCustomerInfoData.
 		return new customerInfoClass{
 			houseCreateDate = m_customerInfoData.houseCreateDate,
 			id = m_customerInfoData.id,		//id
